The LED for 0x2580:1 in the timers and counters dialog conveys its state by colour alone. Its tooltip only ever shows the parameter id and name, so someone who cannot tell the colours apart learns nothing from it, and a dark LED does not say whether no valid value arrived or the value simply has no colour.

The tooltip should also show the number currently reported, after the name and a colon, and follow it as it changes. Without a valid value it should read as it does today. Devices lacking the parameter still get no tooltip, and LED colours stay unchanged.

The tooltip of the LED is written in one place, inside the null check on the parameter in Initialize, from the id string and the display name. Nothing in the result handling for 0x2580:1 touches it again. So the text is fixed for the life of the dialog, while the thing it describes changes with every new value.

That leaves colour as the only message the LED carries, which is weak in two ways. A person who confuses yellow and green cannot tell 1 from 2 by looking at it. And the LED is switched off at the start of the handler, so a failed result, an unverified or null value and an unexpected number all end up looking the same: dark. The form also has a control for the same parameter, which probably displays the value in its own way, but the LED should be understandable on its own.

The handler already has the number I need. After the checks it converts the value into kpaving and switches on it. I carry that number out of the if block in a nullable int that starts as null, and hand it on once at the end of the handler. Null then covers every case where the checks fail, and I do not have to repeat the conditions or write an else branch.

I considered writing the tooltip separately in each case of the switch, next to the colour. That would miss exactly the values that have no case, where the text helps most, because the LED stays dark for them. It would also tempt me to give each number a worded meaning. The switch ties numbers to colours and nothing more, so I show the plain number and invent no description. That also avoids new wording that would need translating.

Two facts make up the text, and they come from different moments: the name from Initialize, and the value from the handler. The monitor is started during Initialize, and a result could conceivably be delivered before the name has been looked up. I therefore keep both in fields and compose the text from whatever is known, calling the same method from both sides. If a value comes first, it is remembered and appears as soon as the name is set. If the name comes first, the tooltip starts out as it does today.

Results probably arrive again and again with the same value while the dialog is open. Resetting a tooltip each time could disturb one that the user is just reading, so I compare the new value with the remembered one and return early when they are equal. Two nulls also compare as equal, so a run of failed results leaves the text alone as well.

Take a parameter whose id string is 0x2580:1 and whose display name is Status, as an example. When the value 1 arrives today, the LED lights yellow and the tooltip reads "0x2580:1 Status". With the change the LED is still yellow and the tooltip reads "0x2580:1 Status: 1". When the value 7 arrives, the LED is dark both before and after, but the tooltip now reads "0x2580:1 Status: 7". If the next result carries an error, the LED stays dark and the tooltip goes back to "0x2580:1 Status". A dark LED with a number and a dark LED without one are now distinguishable.

A device that does not know the parameter must keep getting no tooltip. In that case the name field is never filled, and the composing method returns before it reaches the LED, even if some result does come through the handler. One limit remains: the conversion to an unsigned 16-bit number throws for a value outside that range, as it does now, and then the tooltip is not refreshed. I leave that alone, since changing how such values are treated is a separate question from what the tooltip says.

Callers need no adjustment. They create the form and pass a device to Initialize, and that signature stays as it is. The number is formatted with the invariant culture, in line with the conversion beside it. The name part keeps its existing format call, so the text before the colon is exactly what users already know. The comment at the top of the file says that the 0x2580:1 handler sets the LED colour, and it has to mention the tooltip too.

A test should pin down the text for one coloured value such as 2 and for one without a colour such as 7. It should then feed in a result with an error and check that the number disappears again instead of lingering from the previous result. A device without the parameter should be checked for an absent tooltip. It is also worth delivering a value before the name is known, since that ordering is the reason for keeping both pieces. Whether the LED control lets a test read its tooltip back still has to be checked.

@@ -2,7 +2,8 @@
  * Shows read-only diagnostic parameters of a device, all bound to one shared parameter monitor
  * that Initialize binds to the device and starts, and that stops when the form closes. Two value
  * components report results to handlers: the one for 0x245B:1 decides whether the 0x2580:1 control
- * and its LED are shown, and the one for 0x2580:1 sets the LED colour. Live values only arrive
+ * and its LED are shown, and the one for 0x2580:1 sets the LED colour and puts the reported
+ * value into the LED tooltip. Live values only arrive
  * after Initialize has started the monitor. Initialize also fills the section label texts and
  * hides the safety panel when the device lacks parameter 0x2131:1.
  */
@@ -25,6 +26,16 @@
 {
     public partial class TimerAndCountersForm : Form
     {
+        /// <summary>
+        /// Id and display name of 0x2580:1; null as long as the device is not known to have it.
+        /// </summary>
+        private string ledToolTipName;
+
+        /// <summary>
+        /// Last valid value of 0x2580:1; null when the latest result was not usable.
+        /// </summary>
+        private int? ledValue;
+
         private IDevice Device
         {
             get;
@@ -56,7 +67,8 @@
             // tooltip text.
             if (null != parameter)
             {
-                this.led.SetToolTipText(string.Format("{0} {1}", parameterIdString.IdString, parameter.DisplayName));
+                ledToolTipName = string.Format("{0} {1}", parameterIdString.IdString, parameter.DisplayName);
+                UpdateLedToolTip();
             }
 
             this.parameterDialogLabelLifeDiagnosis.Text = Defines.GetParameterDisplayNameInFrontOfColon(device, new IndexId(0x2D81, 2));
@@ -78,6 +90,8 @@
             // value other than 0, 1 or 2 leaves it dark; for example, a value of 1 lights it
             // yellow.
             this.led.LedState = false;
+            // Stays null for an unusable result, so the tooltip then shows no value.
+            int? reportedValue = null;
             if (e.ParameterResult != null
                 && !e.ParameterResult.HasError
                 && e.ParameterResult.ParameterValue != null
@@ -85,6 +99,7 @@
                 && e.ParameterResult.ParameterValue.Value != null)
             {
                 int kpaving = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                reportedValue = kpaving;
                 switch (kpaving)
                 {
                     case 0:
@@ -101,6 +116,41 @@
                         break;
                 }
             }
+            SetLedValue(reportedValue);
+        }
+
+        /// <summary>
+        /// Remembers the value behind the LED. The tooltip is only touched when the value changes,
+        /// so repeated results do not disturb a tooltip that is being read.
+        /// </summary>
+        private void SetLedValue(int? value)
+        {
+            if (value == ledValue)
+            {
+                return;
+            }
+
+            ledValue = value;
+            UpdateLedToolTip();
+        }
+
+        /// <summary>
+        /// Composes the LED tooltip from the parameter name and, if there is one, the last valid
+        /// value. Without a name the LED gets no tooltip.
+        /// </summary>
+        private void UpdateLedToolTip()
+        {
+            if (ledToolTipName == null)
+            {
+                return;
+            }
+
+            string toolTipText = ledToolTipName;
+            if (ledValue.HasValue)
+            {
+                toolTipText = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ledToolTipName, ledValue.Value);
+            }
+            this.led.SetToolTipText(toolTipText);
         }
 
         private void parameterValue0x245BSub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
